The test for whether the input offers any continuous variables is written out twice in the redundancy specs, and one copy uses misleading names and checks the predictors twice. State this rule in one clearly named place so both decisions stay in step, with results unchanged.

When the specs choose a default for the previous variable selection, bContVarsDependentEmpty is filled from ArrayContinuousPredictors, and bCatVarsDependentEmpty from ArrayContinuousDependent. Neither name matches its contents: the first is not about dependents and the second is not about categorical variables. The VarType 1 branch then computes bContVarsEmpty from ArrayContinuousPredictors again, so its four-part condition really tests only three things. The code that sets isVarsSelected repeats the same continuous test, this time with correct names.

Renaming the locals would cure the confusion but leave two copies of one rule. I prefer a small private method, IsContinuousInputEmpty, which answers whether both continuous arrays are null or have length 0. I keep the categorical tests where they are, because the two decisions do not ask the same question there: the default looks only at ArrayCategoricalPredictors, and widening that would change results. I also avoid a general helper taking an array, since that would rest on the return types of the descriptor methods for little gain.

Take VarType 1 with null continuous predictors, two continuous dependents and no categorical predictors. Today the flags are true, false, true, true, so usePreviousSelection stays true; with the method, bContVarsEmpty is false and it stays true as well. With VarType 0 and both continuous arrays empty, both forms set usePreviousSelection to false. In the second decision that same empty input still sets isVarsSelected to false.

The method reads InputDescriptor without a guard. The default is computed only after a null check, and the other decision already dereferences the descriptor directly, so a missing one fails there as before. Both arrays are still queried every time; only the repeated predictor query for VarType 1 goes away, which is harmless provided those methods merely return data, as they probably do. Tests should pin null against zero-length arrays, predictors only, dependents only, and a VarType 1 input with only categorical predictors, which still defaults to the previous selection.

@@ -84,20 +84,18 @@
 				if (!m_UsePreviousVariableSelection.HasValue && InputDescriptor != null)
 				{
 					bool usePreviousSelection = true;
-					bool bContVarsDependentEmpty = (InputDescriptor.ArrayContinuousPredictors() == null) || (InputDescriptor.ArrayContinuousPredictors().Length == 0);
-					bool bCatVarsDependentEmpty = (InputDescriptor.ArrayContinuousDependent() == null) || (InputDescriptor.ArrayContinuousDependent().Length == 0);
+					bool bContVarsEmpty = IsContinuousInputEmpty();
 					if (VarType == 0)
 					{
-						if ((bContVarsDependentEmpty) && (bCatVarsDependentEmpty))
+						if (bContVarsEmpty)
 						{
 							usePreviousSelection = false;
 						}
 					}
 					else if (VarType == 1)
 					{
-						bool bContVarsEmpty = (InputDescriptor.ArrayContinuousPredictors() == null) || (InputDescriptor.ArrayContinuousPredictors().Length == 0);
 						bool bCatVarsEmpty = (InputDescriptor.ArrayCategoricalPredictors() == null) || (InputDescriptor.ArrayCategoricalPredictors().Length == 0);
-						if ((bContVarsDependentEmpty) && (bCatVarsDependentEmpty) && (bContVarsEmpty) && (bCatVarsEmpty))
+						if ((bContVarsEmpty) && (bCatVarsEmpty))
 						{
 							usePreviousSelection = false;
 						}
@@ -121,6 +119,17 @@
 				ResetDisplayOnVariableSelection();
 				OnPropertyChanged("IsVarsSelected");
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the input descriptor, which must be set, offers neither continuous
+		/// predictors nor continuous dependents.
+		/// </summary>
+		private bool IsContinuousInputEmpty()
+		{
+			bool bPredictorsEmpty = (InputDescriptor.ArrayContinuousPredictors() == null) || (InputDescriptor.ArrayContinuousPredictors().Length == 0);
+			bool bDependentEmpty = (InputDescriptor.ArrayContinuousDependent() == null) || (InputDescriptor.ArrayContinuousDependent().Length == 0);
+			return bPredictorsEmpty && bDependentEmpty;
 		}
 
 		public int VarType
@@ -324,9 +333,7 @@
 				}
 				else
 				{
-					bool bContVarsEmpty = (InputDescriptor.ArrayContinuousPredictors() == null) || (InputDescriptor.ArrayContinuousPredictors().Length == 0);
-					bool bContVarsDependentEmpty = (InputDescriptor.ArrayContinuousDependent() == null) || (InputDescriptor.ArrayContinuousDependent().Length == 0);
-					if ((bContVarsEmpty) && (bContVarsDependentEmpty))
+					if (IsContinuousInputEmpty())
 					{
 						isVarsSelected = false;
 					}
